In the GPS demo settings panel, a start point that the user has typed is lost as soon as Road is chosen in the direction list. Going back to User, Map or Random shows the last stored start instead, and this also happens when Road is refused because no alignment has sections. The entered start point should come back, as B/L/H and with the height as entered, whenever Road is left. Road should still offer its own start mileage, and opening the panel should still show the stored values. This matters because coordinates are slow to retype in the field.

The panel has three position fields, tbXorL, tbY and tbH, and they change meaning with the mode. In Road mode tbXorL is a mileage, and in the other modes the three hold B/L/H or plane coordinates. The caption of borderedPanelPos says which. Nothing else holds the point the user is editing, so the text boxes are its only home until the demo is started.

That is the cause of the loss. The Road branch changes the caption to the mileage one and then writes a section's L0 into tbXorL, so the first coordinate is gone. When a non-Road mode is chosen next, the caption is not B/L/H, so the branch asks StartPosAsBLH for a point. With the mileage caption that method takes its else path and returns DemoMessage.Blh less the antenna height. This is the start from before the user typed anything.

A concrete case: the stored start is B 0.40, L 1.99 and H 12.0 with an antenna height of 2.0, so the fields open in User mode with 0.40, 1.99 and 10.0. The user types 0.41 into the first field and 15.0 into the height, looks at Road, and returns to User. The present lines show 0.40, 1.99 and 10.0 again. What I want is 0.41, 1.99 and 15.0.

The case without any alignment is worse, because the user gains nothing from the visit. Road sets the mileage caption, shows the MSG_GPS_DEMO_NOROADANDLINE message, and moves the combo to its last entry. That selection runs the same handler again with the mileage caption still on, so the stored start replaces the typed one. In the example above, one wrong pick in the list and one dismissed message turn 0.41 back into 0.40.

I want the control to own the point being edited. A BLH field, startBlh, holds it as a ground point, the same way the height box shows it. The Road branch fills it from the boxes before the caption changes, and leaving Road puts it back. The order matters there: the caption is the only thing that tells whether the boxes hold B/L/H or plane coordinates, so the values have to be taken while it is still the old one.

The obvious alternative is to write the typed values into DemoMessage.Blh when Road is chosen, since the return path already reads from there. I reject it because merely browsing the modes would then alter the stored start, and a user who closes the panel without starting would have changed it anyway. It would also mean adding the antenna height on the way in and taking it off on the way out. A separate ground point avoids both.

Another option is to stop sharing tbXorL and give the mileage its own box. That removes the collision at its root, but it needs a new control with layout resources, and the radio handler would have to write somewhere else. The shared box is awkward but workable once the point has a place to wait.

The three non-Road branches carry the same block: ask for the point, set the caption, three labels, three input types and three values. The caption click repeats it with its own conversion. If the kept point had to be respected in four copies, one of them would sooner or later drift. So the reading becomes KeepStartPos, the display becomes ShowStartPos, and SwitchToBLH joins them and does nothing when the B/L/H caption is already on. Each mode branch and the click then make a single call, and StartPosAsBLH has no remaining purpose.

KeepStartPos has three outcomes. With the xyh or NEZ caption it converts the plane values through Document.xyh2BLH, as StartPosAsBLH does today. With the B/L/H caption it copies the three values. With the mileage caption it leaves startBlh alone, and this is what makes the round trip work: on leaving Road the mileage in tbXorL is not mistaken for a latitude. It is also why the refused Road case comes out right without special handling, since the nested selection meets the mileage caption and shows the point kept a moment earlier.

Initialize needs care. Setting the combo index runs the handler before the stored start is loaded, and the caption and field values at that moment come from the designer. If that caption happens to be a coordinate one, the Road branch would keep the designer values as if the user had typed them. So startBlh is loaded from DemoMessage after the handler has run. A panel that opens in Road with 350 as the stored mileage still shows 350, and going from there to Map shows the stored start, just as now.

The end of Initialize also gets simpler. Today it tests the mode and both alignments again to decide between mileage and B/L/H, and spells out the B/L/H assignment twice. By then the handler has already settled the caption: it stays on mileage only when Road is selected and an alignment has sections. I can test the caption instead and call ShowStartPos otherwise. That also sets the labels and input types to match the values, which is harmless when they already match.

Some behaviour I leave alone on purpose. A point typed in the plane view comes back from Road as B/L/H, because every mode change away from plane coordinates already ends in that view. The last digits may differ slightly after the conversion, probably far below anything a demo run notices. The mileage is not remembered: entering Road still offers the first section's L0, since that default depends on which alignment is chosen.

For callers nothing changes. The GPS form and the demo tests construct the control with no arguments, and that keeps working. The replaced method is private, and no stored value is written earlier than before. BLH is created at the field declaration, so the handler has an object to write into even on its first run inside Initialize.

A test should pin the round trip first: open in User mode, set the three values, select Road with an alignment present, select User, and expect the typed values and the B/L/H caption. The same should hold when the return is to Map or Random, and when the starting view is plane coordinates, within a small tolerance. A second check opens in Road and expects the stored start on the first switch away. The refused Road case shows a message box, so it probably has to be checked by hand. The boxes are private, so a test would probably reach them through the control tree by name.

@@ -4,9 +4,10 @@
  * Initialize copies the stored DemoMessage values into the controls, and buttonStart_Click copies
  * them back, calls DemoMessage.Begin and removes the control from its parent. The caption of
  * borderedPanelPos is the shared state that says what tbXorL, tbY and tbH hold: a mileage, B/L/H,
- * or plane coordinates. The mode handler, the caption click, UpdatePos, StartPosAsBLH and the
+ * or plane coordinates. The mode handler, the caption click, UpdatePos, KeepStartPos and the
  * start handler all branch on that caption. Heights in the fields are ground heights, while the
- * stored start includes the current antenna height.
+ * stored start includes the current antenna height. startBlh keeps the entered start point while
+ * Road mode uses the fields for a mileage.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private string NorX;
         private string EorY;
         private string ZorH;
+        /// <summary>
+        /// The start point being edited, as B/L/H with the ground height. It is brought up to date
+        /// from the fields by KeepStartPos, so between those calls the fields may be newer.
+        /// </summary>
+        private BLH startBlh = new BLH();
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -133,28 +139,21 @@
             checkRandSpeed.Checked = DemoMessage.RandSpeed;
             tbSpeed.data = DemoMessage.Speed;
 
-            if (DemoMessage.DirectionMode == DemoMessage.EmDirectionMode.Road)
-            {
-                // When either alignment has sections, the combo handler stayed on Road and put the
-                // first section's start into the field; the stored mileage replaces it. With
-                // neither, the handler already moved to the last entry and the B/L/H view, so the
-                // B/L/H fields are filled instead.
-                if (Document.SurveySet.RoadAlignment.Sections != null || Document.SurveySet.StakingSection.Sections != null)
-                {
-                    this.tbXorL.data = DemoMessage.Milestone;
-                }
-                else
-                {
-                    this.tbXorL.data = DemoMessage.Blh.B;
-                    this.tbY.data = DemoMessage.Blh.L;
-                    this.tbH.data = DemoMessage.Blh.H - Document.EnvironmentSet.AntCurrent.AntH;
-                }
+            // Loaded after the combo handler has run, because the handler may have kept the
+            // designer values of the fields as the start point.
+            startBlh.B = DemoMessage.Blh.B;
+            startBlh.L = DemoMessage.Blh.L;
+            startBlh.H = DemoMessage.Blh.H - Document.EnvironmentSet.AntCurrent.AntH;
+
+            // The handler leaves the mileage caption on only in Road mode with sections present;
+            // the stored mileage then replaces the first section's start.
+            if (borderedPanelPos.Text == Resources.Gps_Demo_StartPos_Milestone)
+            {
+                this.tbXorL.data = DemoMessage.Milestone;
             }
             else
             {
-                this.tbXorL.data = DemoMessage.Blh.B;
-                this.tbY.data = DemoMessage.Blh.L;
-                this.tbH.data = DemoMessage.Blh.H - Document.EnvironmentSet.AntCurrent.AntH;
+                ShowStartPos();
             }
 
             // Must run before the position caption is clicked, because switching to plane
@@ -167,7 +166,8 @@
         /// <summary>
         /// Shows the controls that belong to the chosen mode and sets the position fields to fit
         /// it. The three non-Road modes convert only when the caption is not already B/L/H, so
-        /// switching among them keeps the values the user entered.
+        /// switching among them keeps the values the user entered. Road keeps the entered start
+        /// point aside, and the next non-Road mode shows it again.
         /// </summary>
         private void comboBoxAzi_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -184,6 +184,8 @@
                     buttonGraph.Hide();
                     buttonList.Hide();
 
+                    // Read before the caption changes and the mileage overwrites tbXorL.
+                    KeepStartPos();
                     this.borderedPanelPos.Text = Resources.Gps_Demo_StartPos_Milestone;
                     labelXorL.Text = "mile";
                     tbXorL.InputType = InputType.Meter;
@@ -223,23 +225,7 @@
                     buttonGraph.Show();
                     buttonList.Show();
 
-                    if (this.borderedPanelPos.Text != Resources.Gps_Demo_StartPos_BLH)
-                    {
-                        // Read before the caption changes, because StartPosAsBLH decides by the
-                        // current caption whether to convert plane coordinates or take the stored
-                        // start.
-                        BLH blhPos = StartPosAsBLH();
-                        this.borderedPanelPos.Text = Resources.Gps_Demo_StartPos_BLH;
-                        labelXorL.Text = "B";
-                        labely.Text = "L";
-                        labelh.Text = "H";
-                        tbXorL.InputType = InputType.Lat;
-                        tbY.InputType = InputType.Lon;
-                        tbH.InputType = InputType.Meter;
-                        tbXorL.data = blhPos.B;
-                        tbY.data = blhPos.L;
-                        tbH.data = blhPos.H;
-                    }
+                    SwitchToBLH();
                     break;
                 case DemoMessage.EmDirectionMode.Map:
                     panelMap.Show();
@@ -252,20 +238,7 @@
                     buttonGraph.Show();
                     buttonList.Show();
 
-                    if (this.borderedPanelPos.Text != Resources.Gps_Demo_StartPos_BLH)
-                    {
-                        BLH blhPos = StartPosAsBLH();
-                        this.borderedPanelPos.Text = Resources.Gps_Demo_StartPos_BLH;
-                        labelXorL.Text = "B";
-                        labely.Text = "L";
-                        labelh.Text = "H";
-                        tbXorL.InputType = InputType.Lat;
-                        tbY.InputType = InputType.Lon;
-                        tbH.InputType = InputType.Meter;
-                        tbXorL.data = blhPos.B;
-                        tbY.data = blhPos.L;
-                        tbH.data = blhPos.H;
-                    }
+                    SwitchToBLH();
                     break;
                 default:
                 // Any index outside the listed enum values is handled like Random: no direction
@@ -281,20 +254,7 @@
                     buttonGraph.Show();
                     buttonList.Show();
 
-                    if (this.borderedPanelPos.Text != Resources.Gps_Demo_StartPos_BLH)
-                    {
-                        BLH blhPos = StartPosAsBLH();
-                        this.borderedPanelPos.Text = Resources.Gps_Demo_StartPos_BLH;
-                        labelXorL.Text = "B";
-                        labely.Text = "L";
-                        labelh.Text = "H";
-                        tbXorL.InputType = InputType.Lat;
-                        tbY.InputType = InputType.Lon;
-                        tbH.InputType = InputType.Meter;
-                        tbXorL.data = blhPos.B;
-                        tbY.data = blhPos.L;
-                        tbH.data = blhPos.H;
-                    }
+                    SwitchToBLH();
                     break;
             }
         }
@@ -314,25 +274,7 @@
             if (borderedPanelPos.Text == Resources.Gps_Demo_StartPos_xyh ||
                 borderedPanelPos.Text == Resources.Gps_Demo_StartPos_NEZ)
             {
-                borderedPanelPos.Text = Resources.Gps_Demo_StartPos_BLH;
-                labelXorL.Text = "B";
-                labely.Text = "L";
-                labelh.Text = "H";
-
-                blh = new BLH();
-                xyh = new XYH();
-                xyh.x = tbXorL.data;
-                xyh.y = tbY.data;
-                xyh.h = tbH.data;
-                Document.xyh2BLH(xyh, ref blh);
-
-                tbXorL.InputType = InputType.Lat;
-                tbY.InputType = InputType.Lon;
-                tbH.InputType = InputType.Meter;
-
-                tbXorL.data = blh.B;
-                tbY.data = blh.L;
-                tbH.data = blh.H;
+                SwitchToBLH();
             }
             else
             {
@@ -509,12 +451,12 @@
         }
 
         /// <summary>
-        /// Returns the start point as B/L/H. Plane coordinates in the fields are converted;
-        /// otherwise (a mileage) the stored B/L/H is used, less the antenna height.
-        /// </summary>
-        private BLH StartPosAsBLH()
-        {
-            BLH blh = new BLH();
+        /// Takes the start point from the position fields into startBlh, converting plane
+        /// coordinates. While the fields hold a mileage it does nothing, so the point kept when
+        /// Road was chosen is still there when Road is left.
+        /// </summary>
+        private void KeepStartPos()
+        {
             // The NEZ caption counts as plane coordinates here, as it does in
             // borderedPanelPos_Click.
             if (borderedPanelPos.Text == Resources.Gps_Demo_StartPos_xyh ||
@@ -524,15 +466,42 @@
                 xyh.x = tbXorL.data;
                 xyh.y = tbY.data;
                 xyh.h = tbH.data;
-                Document.xyh2BLH(xyh, ref blh);
-            }
-            else
-            {
-                blh.B = DemoMessage.Blh.B;
-                blh.L = DemoMessage.Blh.L;
-                blh.H = DemoMessage.Blh.H - Document.EnvironmentSet.AntCurrent.AntH;
-            }
-            return blh;
+                Document.xyh2BLH(xyh, ref startBlh);
+            }
+            else if (borderedPanelPos.Text == Resources.Gps_Demo_StartPos_BLH)
+            {
+                startBlh.B = tbXorL.data;
+                startBlh.L = tbY.data;
+                startBlh.H = tbH.data;
+            }
+        }
+
+        /// <summary>
+        /// Puts startBlh into the position fields, with the B/L/H caption, labels and input types.
+        /// </summary>
+        private void ShowStartPos()
+        {
+            borderedPanelPos.Text = Resources.Gps_Demo_StartPos_BLH;
+            labelXorL.Text = "B";
+            labely.Text = "L";
+            labelh.Text = "H";
+            tbXorL.InputType = InputType.Lat;
+            tbY.InputType = InputType.Lon;
+            tbH.InputType = InputType.Meter;
+            tbXorL.data = startBlh.B;
+            tbY.data = startBlh.L;
+            tbH.data = startBlh.H;
+        }
+
+        /// <summary>
+        /// Brings the position fields to the B/L/H view; fields already in it stay as they are.
+        /// </summary>
+        private void SwitchToBLH()
+        {
+            if (borderedPanelPos.Text == Resources.Gps_Demo_StartPos_BLH) return;
+            // Read before ShowStartPos changes the caption, which tells what the fields hold.
+            KeepStartPos();
+            ShowStartPos();
         }
 
         private void InitiaNEZ()
